Uninstalling removes the product shortcut from both the running user's desktop and the shared all-users desktop. The Start menu is only cleaned for the running user. When the product was installed for all users, its Start-menu folder and shortcut sit in the shared Start menu. They survive the uninstall and leave a dead entry behind for every user on the machine. Uninstall should clean the all-users Start menu the same way it already cleans the per-user one, both the product folder under Programs and the shortcut placed directly in the Start menu.

Today `Uninstall` does four things after the base call. It deletes the product's registry tree. It removes the product shortcut from two desktops. It cleans the Start menu. Finally it kills the reader shell processes. The desktop step already handles both scopes: it resolves `SpecialFolder.Desktop` and `SpecialFolder.CommonDesktopDirectory`, and a comment explains that the first only covers the running user. The Start-menu step does not follow that pattern. It resolves `SpecialFolder.Programs`, deletes the shortcut inside the product folder there, and then deletes that folder recursively. It also resolves `SpecialFolder.StartMenu` and deletes only the shortcut in a product folder placed directly there. Both of those are per-user folders.

The gap follows from this. An all-users installation puts its Start-menu entries under the common Start menu, and nothing in `Uninstall` looks there. Suppose the per-user Programs folder has no product folder, and the all-users Programs folder (typically under ProgramData) holds the product folder with its shortcut. Today both `File.Exists` and `Directory.Exists` are false for the per-user path, nothing is deleted, and the all-users folder and shortcut remain. With the change, the same two checks run a second time against `SpecialFolder.CommonPrograms`, find the shortcut and folder, and delete both. That mirrors what the desktop block does for `CommonDesktopDirectory`.

I could copy the two existing blocks a second time with `CommonPrograms` and `CommonStartMenu` in place of the per-user folders. That would leave four near-identical blocks, each repeating the product folder name and the shortcut file name twice. A typo in one copy would fail silently, because every call is guarded by an existence check. Instead I pull the logic into two small private static helpers. `RemoveProgramsEntries` deletes the shortcut and then the product folder recursively under a given Programs root. `RemoveStartMenuShortcut` deletes only the shortcut under a given Start-menu root. Each is called twice, once per scope.

The two behaviours differ on purpose, and I keep them separate. Under Programs the whole product folder goes. Under the Start menu itself only the shortcut goes, as the existing comment says. Merging them into one helper would either start deleting folders in the Start menu root or stop deleting them under Programs. Either would change what the uninstall does today. The folder and shortcut names become two private constants, `ProductFolderName` and `ShortcutFileName`, so the helpers and their four call sites share one spelling. They are private, so nothing outside the class can depend on them.

I am leaving the desktop block alone. It already covers both scopes, and rewriting it to use the constants would be an unrelated tidy-up. The same goes for the registry deletion and the process killing. Their order stays the same, and process termination still comes after all file cleanup.

One edge case is new because of the helpers. `Environment.GetFolderPath` returns an empty string when a special folder does not exist for the current context. That is more likely for the common folders than for the per-user ones. `Path.Combine` with an empty first part yields a path relative to the working directory, so the existence checks would look in whatever directory the installer happens to run from. In the Programs case a matching folder there would be deleted recursively. Each helper therefore returns early when its root is null or empty. For the per-user roots this changes nothing in practice, since those folders resolve to real paths for an interactive user.

Permissions need a thought as well. Deleting from the common Start menu needs administrative rights. The method already deletes from the common desktop and opens `HKEY_LOCAL_MACHINE\SOFTWARE` for writing, so it already assumes an elevated uninstall. I add no new requirement and no new error handling. An access failure throws just as the common-desktop deletion would today.

Here is a second example. Suppose a shortcut sits in a product folder directly under the all-users Start menu rather than under its Programs subfolder. Today that shortcut is left behind. With the change, `RemoveStartMenuShortcut` applied to `SpecialFolder.CommonStartMenu` deletes the shortcut. Like the per-user case, it leaves the now-empty folder in place. If the shortcut is absent in any of the four locations, the matching call deletes no shortcut, as the current checks do.

Callers see no signature change. Tests construct `RemoveDLSIcon` and call `Uninstall(new Hashtable())`, and that still compiles and runs the same sequence with two more folder checks. I mend the start-menu comments to describe both scopes. The comment about recursive deletion moves into the helper with the code it describes. The comment saying that only the shortcut is removed moves into the summary of `RemoveStartMenuShortcut`.

A test should pin down several cases. With a product folder and shortcut placed under `CommonPrograms`, uninstall removes both. With a shortcut placed in a product folder under `CommonStartMenu`, uninstall removes the shortcut but keeps the folder. The per-user Programs and StartMenu cases should behave exactly as before, with the folder deleted under Programs and only the shortcut deleted under StartMenu. Such a test needs elevation or a machine where the common folders are writable, so it probably belongs with the existing installer test rather than a plain unit run.

@@ -43,6 +43,16 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Name of the product folder in the Start menu.
+        /// </summary>
+        private const string ProductFolderName = "RENBETRA Cloud Courseware System";
+
+        /// <summary>
+        /// File name of the product shortcut.
+        /// </summary>
+        private const string ShortcutFileName = "RENBETRA Cloud Courseware System.lnk";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RemoveDLSIcon" /> class.
         /// </summary>
         public RemoveDLSIcon()
@@ -59,6 +69,52 @@
         {
             // No install actions
             base.Install(stateSaver);
+        }
+
+        /// <summary>
+        /// Deletes the product shortcut and the product folder under a Programs folder.
+        /// </summary>
+        /// <param name="programsPath">The per-user or all-users Programs folder.</param>
+        private static void RemoveProgramsEntries(string programsPath)
+        {
+            // An unavailable special folder resolves to an empty string, which would
+            // otherwise be combined into a path relative to the working directory.
+            if (string.IsNullOrEmpty(programsPath))
+            {
+                return;
+            }
+
+            string productFolder = Path.Combine(programsPath, ProductFolderName);
+            if (File.Exists(Path.Combine(productFolder, ShortcutFileName)))
+            {
+                File.Delete(Path.Combine(productFolder, ShortcutFileName));
+            }
+
+            // Recursive delete also removes anything else left in the folder. Without it, Delete
+            // throws when the folder is not empty.
+            if (Directory.Exists(productFolder))
+            {
+                Directory.Delete(productFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the product shortcut from a product folder placed directly in a Start menu.
+        /// Only the shortcut is removed.
+        /// </summary>
+        /// <param name="startMenuPath">The per-user or all-users Start menu folder.</param>
+        private static void RemoveStartMenuShortcut(string startMenuPath)
+        {
+            if (string.IsNullOrEmpty(startMenuPath))
+            {
+                return;
+            }
+
+            string shortcutPath = Path.Combine(startMenuPath, ProductFolderName, ShortcutFileName);
+            if (File.Exists(shortcutPath))
+            {
+                File.Delete(shortcutPath);
+            }
         }
 
         /// <summary>
@@ -102,28 +158,15 @@
 
 
             
-            // Check if NIITDLS folder created for start menu option
-            string programsPath = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+            // Check if NIITDLS folder created for start menu option, both for the running user
+            // and in the all-users Start menu.
+            RemoveProgramsEntries(Environment.GetFolderPath(Environment.SpecialFolder.Programs));
+            RemoveProgramsEntries(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms));
 
-            if (File.Exists(Path.Combine(programsPath, "RENBETRA Cloud Courseware System", "RENBETRA Cloud Courseware System.lnk")))
-            {
-                File.Delete(Path.Combine(programsPath, "RENBETRA Cloud Courseware System", "RENBETRA Cloud Courseware System.lnk"));
-            }
-
-            // Recursive delete also removes anything else left in the folder. Without it, Delete
-            // throws when the folder is not empty.
-            if (Directory.Exists(Path.Combine(programsPath, "RENBETRA Cloud Courseware System")))
-            {
-                Directory.Delete(Path.Combine(programsPath, "RENBETRA Cloud Courseware System"), true);
-            }
-
-              // StartMenu is the parent of Programs, so this covers a product folder placed
-              // directly in the Start menu. Only the shortcut is removed here.
-              string startmenuPath = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
-              if (File.Exists(Path.Combine(startmenuPath, "RENBETRA Cloud Courseware System", "RENBETRA Cloud Courseware System.lnk")))
-              {
-                  File.Delete(Path.Combine(startmenuPath, "RENBETRA Cloud Courseware System", "RENBETRA Cloud Courseware System.lnk"));
-              }
+            // StartMenu is the parent of Programs, so this covers a product folder placed
+            // directly in the Start menu. CommonStartMenu is its all-users counterpart.
+            RemoveStartMenuShortcut(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu));
+            RemoveStartMenuShortcut(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu));
             
 
              //Kill NIITDLS Process
